When a 2D spectrum is zoomed in, its contours are traced from the bare data points only, so peaks a few points wide come out as angular polygons. The image display already gets a half-point interpolated grid, but contours have no such choice. Let callers of do_contours ask for smooth contours, for both the main spectrum and the second one of the dual display. Smooth contours must not show a level in places where the data points do not reach it, such as false negative rings beside strong peaks. Calls made as today must give exactly today's results.

Both do_contours methods work out the points in view and then hand rows_real straight to trace, once with sign 1 for the positive levels and, unless pos_only is set, once with sign -1 for the negative ones. The only grid that contour lines can follow is therefore the grid of measured points. When the view holds hundreds of points this is fine, but when it holds ten or twenty the corners of the lines become plain to see.

The same class already has the means for something better. interpolate_2D fills a grid of half points with cubic interpolation, and graph_util_2D calls it for both the main spectrum and the second one. Contours simply have no route to it. The need is for a choice, not a replacement: the plain lines are quicker to make, and someone may prefer to see exactly what the points give.

I make the choice a trailing optional bool, smooth, on both do_contours methods, false by default. The existing calls in the drawing code, the printing code and the display tests compile as they stand and take the plain path. Nothing in those callers turns the option on yet. A setting in gp would be the other way, but that means a field elsewhere and probably a question of whether it is saved, and neither is needed to make the ability available.

The obvious implementation is to interpolate and trace the result, and it has a trap. The cubic in half is (-v0 + 9 v1 + 9 v2 - v3) / 16, and the outer two values enter with a minus sign. Beside a strong narrow peak that makes the interpolated value swing to the other side of zero. For an image this is a faint shade; for contours it crosses a level and becomes a line.

Take four neighbouring points 0, 0, 0, 1600. Halfway between the middle two the present formula gives -1600 / 16 = -100. With a lowest negative level of 50 in size, a negative contour would appear next to a purely positive peak, where all the measured points are zero or more. A user reading a phase-sensitive spectrum would take that for a real feature, so smoothing without a remedy would be worse than angular lines.

So I give half a limit flag that keeps the result between the middle two values. In the example the result becomes 0 and no line is drawn. Because the interpolation runs along F2 first and then along F1 between those results, every half-point value inside a cell stays within the range of that cell's four data corners. The smooth contours then cross a cell only if the data corners already lie on both sides of the level, which is an easy rule to state and to check.

The limit has a price. For 0, 16, 16, 0 the cubic gives 288 / 16 = 18, a plausible peak top between two points, and the limited value is 16. A level at 17 is therefore not shown there. I accept this, since the data points do not reach 17 either. Rules that allow such tops while rejecting the swings need to guess which is which, and a small positive noise pair beside a large negative peak would fool the simple ones.

What remains is still a real gain on the slopes, where the shape of the lines is decided. Take points 0, 4, 16, 64 along F2, the same in every row, and a level of 10. If trace places crossings by straight interpolation between neighbouring points, as I expect, the plain line sits at x = 1 + 6 / 12 = 1.5. The cubic halfway between 4 and 16 is 116 / 16 = 7.25, which lies inside the limit, so the smooth line sits between 1.5 and 2, at about 1.66.

The image must not change, so interpolate_2D gets limit as an optional last parameter, also false by default, and half returns the bare cubic in that case. The one-row case {0, 16} that the display tests use still gives (144 - 16) / 16 = 8 between its two points. Only the smooth contour path asks for the limit.

Coordinates need care. Tracing the half-point grid yields positions in half steps counted from the corner of that grid, while consumers of the segments expect points and rows counted from zero of the spectrum. I convert the new segments afterwards, as a_min + x / 2 and d + y / 2, rather than pass an origin and a step down through the tracing code. Each segment is read from the list, changed and stored back, which works whether contour_segment is a struct or a class.

A half-point grid has four times the values of the view, and for an unzoomed large spectrum that is a big single block. I therefore take 64 data rows at a time. A band ends on the data row where the next one starts, so no cell is skipped or traced twice. The seams match, because an even grid row holds the same values whichever band it belongs to, and the half rows use neighbours from the full data, not from the band.

Some edges follow from the sizes. interpolate_2D expects two grid cells per point, including a half step past a_max and d_max, so the trace has to stop at n_j - 2 and n_i - 2 to end on the last point in view. If a_max is not greater than a_min there are no cells across, and the smooth path returns before it interpolates anything. When d_max is not greater than d_min the band loop does not run at all.

Both methods now share one helper that does the positive and negative tracing, so the main and second spectra cannot drift apart and each band is interpolated only once for both signs. On the plain path it makes the same two trace calls with the same arguments in the same order. The smooth path yields more, shorter segments, which drawing and printing probably handle as they are, since they take the arrays with their counts; that should be checked when one of them turns the option on.

Tests should pin four things. Calls without the option give the same segments as before. The slope example gives x near 1.66 for every segment end, in spectrum coordinates, with a view that does not start at zero. The 1600 peak with a negative level of 50 gives no negative segments when smoothed. Finally, a view of more than 64 rows with a line running along F1 gives a line with no gap at the band boundary.

@@ -13,9 +13,11 @@
         /// <summary>
         /// Contours of the spectrum on display over the points in view (gp.freq1 .. freq2 and
         /// freq1_indirect .. freq2_indirect): gp.seg_pos for the positive levels and, unless
-        /// positive levels only are shown, gp.seg_neg for the negative ones.
-        /// </summary>
-        public static void do_contours(global_par gp, data_par q, data_par q_ind)
+        /// positive levels only are shown, gp.seg_neg for the negative ones. With smooth the lines
+        /// follow a grid of half points instead of the data points alone; they count points and
+        /// rows all the same, and show no level where the data points do not reach it.
+        /// </summary>
+        public static void do_contours(global_par gp, data_par q, data_par q_ind, bool smooth = false)
         {
             List<global_par.contour_segment> pos = new List<global_par.contour_segment>();
             List<global_par.contour_segment> neg = new List<global_par.contour_segment>();
@@ -25,9 +27,8 @@
                 view(gp.freq1, gp.freq2, q.offset, q.hzperpt, Math.Min(q.SI, gp.rows_real.GetLength(1)), out a_min, out a_max);
                 view(gp.freq1_indirect, gp.freq2_indirect, q_ind.offset, q_ind.hzperpt,
                     Math.Min(q_ind.SI, gp.rows_real.GetLength(0)), out d_min, out d_max);
-                trace(gp.rows_real, a_min, a_max, d_min, d_max, gp.pos_level, gp.n_levels, 1, pos);
-                if (!gp.pos_only)
-                    trace(gp.rows_real, a_min, a_max, d_min, d_max, gp.neg_level, gp.n_levels, -1, neg);
+                trace_view(gp.rows_real, a_min, a_max, d_min, d_max, smooth, gp.pos_only,
+                    gp.pos_level, gp.neg_level, gp.n_levels, pos, neg);
             }
             gp.seg_pos = pos.ToArray();
             gp.n_segments = gp.seg_pos.Length;
@@ -37,9 +38,10 @@
 
         /// <summary>
         /// The same for the second spectrum of the dual display, over the same frequencies in
-        /// view, with its own axes and levels.
-        /// </summary>
-        public static void do_contours(ovl_2D ovl, global_par gp)
+        /// view, with its own axes and levels. smooth is as for the first spectrum, and need not
+        /// be the same for both.
+        /// </summary>
+        public static void do_contours(ovl_2D ovl, global_par gp, bool smooth = false)
         {
             List<global_par.contour_segment> pos = new List<global_par.contour_segment>();
             List<global_par.contour_segment> neg = new List<global_par.contour_segment>();
@@ -49,9 +51,8 @@
                 view(gp.freq1, gp.freq2, ovl.offset, ovl.hzperpt, Math.Min(ovl.size, ovl.rows_real.GetLength(1)), out a_min, out a_max);
                 view(gp.freq1_indirect, gp.freq2_indirect, ovl.offset_f1, ovl.hzperpt_f1,
                     Math.Min(ovl.size_f1, ovl.rows_real.GetLength(0)), out d_min, out d_max);
-                trace(ovl.rows_real, a_min, a_max, d_min, d_max, ovl.pos_level, gp.n_levels, 1, pos);
-                if (!ovl.pos_only)
-                    trace(ovl.rows_real, a_min, a_max, d_min, d_max, ovl.neg_level, gp.n_levels, -1, neg);
+                trace_view(ovl.rows_real, a_min, a_max, d_min, d_max, smooth, ovl.pos_only,
+                    ovl.pos_level, ovl.neg_level, gp.n_levels, pos, neg);
             }
             ovl.seg_pos = pos.ToArray();
             ovl.n_segments = ovl.seg_pos.Length;
@@ -64,8 +65,12 @@
         /// points: db_array[2 * (i - d_min), 2 * (j - a_min)] is rows[i, j], and the cells between
         /// are cubic interpolations through the two points on each side (the two beside them at
         /// the ends of the data). db_array holds 2 * (d_max - d_min + 1) by 2 * (a_max - a_min + 1).
-        /// </summary>
-        public static void interpolate_2D(float[,] rows, float[,] db_array, int a_min, int a_max, int d_min, int d_max)
+        /// With limit no interpolated value leaves the range of the two values it lies between, so
+        /// that the cubic cannot swing below zero beside a strong peak; the tops of peaks between
+        /// two points are cut to the higher point.
+        /// </summary>
+        public static void interpolate_2D(float[,] rows, float[,] db_array, int a_min, int a_max, int d_min, int d_max,
+            bool limit = false)
         {
             int n_rows = rows.GetLength(0);
             int n_points = rows.GetLength(1);
@@ -86,7 +91,7 @@
                         h[r][j2] = rows[row, clamp(j, n_points)];
                     else
                         h[r][j2] = half(rows[row, clamp(j - 1, n_points)], rows[row, clamp(j, n_points)],
-                            rows[row, clamp(j + 1, n_points)], rows[row, clamp(j + 2, n_points)]);
+                            rows[row, clamp(j + 1, n_points)], rows[row, clamp(j + 2, n_points)], limit);
                 }
             }
             for (int i2 = 0; i2 < n_i; i2++)
@@ -97,15 +102,24 @@
                     if (i2 % 2 == 0)
                         db_array[i2, j2] = h[r][j2];
                     else
-                        db_array[i2, j2] = half(h[r - 1][j2], h[r][j2], h[r + 1][j2], h[r + 2][j2]);
-                }
-            }
-        }
-
-        // the cubic through four evenly spaced values, halfway between the middle two
-        static float half(float v0, float v1, float v2, float v3)
-        {
-            return (-v0 + 9.0f * v1 + 9.0f * v2 - v3) / 16.0f;
+                        db_array[i2, j2] = half(h[r - 1][j2], h[r][j2], h[r + 1][j2], h[r + 2][j2], limit);
+                }
+            }
+        }
+
+        // the cubic through four evenly spaced values, halfway between the middle two; with limit
+        // it is kept inside the range of those two
+        static float half(float v0, float v1, float v2, float v3, bool limit)
+        {
+            float v = (-v0 + 9.0f * v1 + 9.0f * v2 - v3) / 16.0f;
+            if (limit)
+            {
+                float lo = Math.Min(v1, v2);
+                float hi = Math.Max(v1, v2);
+                if (v < lo) v = lo;
+                if (v > hi) v = hi;
+            }
+            return v;
         }
 
         static int clamp(int k, int n)
@@ -125,6 +139,67 @@
             if (double.IsNaN(x) || x < 0) return 0;
             if (x > n - 1) return n - 1;
             return (int)Math.Round(x);
+        }
+
+        // data rows interpolated at a time for smooth contours, so that the grid of half points
+        // never has to hold the whole view
+        const int band_rows = 64;
+
+        /// <summary>
+        /// Contour lines of the points a_min .. a_max and rows d_min .. d_max of rows: those of the
+        /// positive levels go to pos and, unless pos_only, those of the negative levels to neg.
+        /// smooth traces them on the grid of half points, band by band.
+        /// </summary>
+        static void trace_view(float[,] rows, int a_min, int a_max, int d_min, int d_max, bool smooth, bool pos_only,
+            global_par.contour_level[] pos_level, global_par.contour_level[] neg_level, int n_levels,
+            List<global_par.contour_segment> pos, List<global_par.contour_segment> neg)
+        {
+            if (!smooth)
+            {
+                trace(rows, a_min, a_max, d_min, d_max, pos_level, n_levels, 1, pos);
+                if (!pos_only)
+                    trace(rows, a_min, a_max, d_min, d_max, neg_level, n_levels, -1, neg);
+                return;
+            }
+
+            if (a_max <= a_min) return;     // no cells across
+            int n_j = 2 * (a_max - a_min + 1);
+            float[,] grid = null;
+            for (int d = d_min; d < d_max; d += band_rows)
+            {
+                // a band ends on the row the next one starts from
+                int d_end = Math.Min(d + band_rows, d_max);
+                int n_i = 2 * (d_end - d + 1);
+                if (grid == null || grid.GetLength(0) != n_i)
+                    grid = new float[n_i, n_j];
+                interpolate_2D(rows, grid, a_min, a_max, d, d_end, true);
+
+                // the last column and row of the grid lie half a step past a_max and d_end
+                int first = pos.Count;
+                trace(grid, 0, n_j - 2, 0, n_i - 2, pos_level, n_levels, 1, pos);
+                to_points(pos, first, a_min, d);
+                if (!pos_only)
+                {
+                    first = neg.Count;
+                    trace(grid, 0, n_j - 2, 0, n_i - 2, neg_level, n_levels, -1, neg);
+                    to_points(neg, first, a_min, d);
+                }
+            }
+        }
+
+        // turns the segments from number first on from steps of a half-point grid, whose corner is
+        // point a_min of row d_min, into points and rows of the spectrum
+        static void to_points(List<global_par.contour_segment> segs, int first, int a_min, int d_min)
+        {
+            for (int k = first; k < segs.Count; k++)
+            {
+                global_par.contour_segment s = segs[k];
+                s.x1 = a_min + s.x1 / 2.0;
+                s.y1 = d_min + s.y1 / 2.0;
+                s.x2 = a_min + s.x2 / 2.0;
+                s.y2 = d_min + s.y2 / 2.0;
+                segs[k] = s;
+            }
         }
 
         /// <summary>
